The world raid result popup lists the top damage dealers when the boss was killed, but a player who did not make that list never sees their own damage total or number of attempts. After a failed raid nobody's numbers appear at all. Please let the popup layout include an optional entry for the player's own result from the last ranking: rank, name and damage, formatted like the top list, for both kills and failures. If there is no last ranking, that entry should not be visible. Popups whose layout has no such entry must look exactly as they do today.

The per-player damage figures in this popup come from one place only: the loop over _list, which writes a position, a name and a damage text into the labels of each slot in heroes. The player's own ranking arrives separately as _last, and it is the same RankingModel type, so it carries the same name, totalPoint and count. Nothing in that loop reads _last, so a player below the end of the list gets no row there.

The failure case has a wider gap. The comment on Init says _list is read only when _isKill is true, so on a failed raid no damage row is filled for anybody. Yet _last is passed in that case too: UISelectWorldRaidManager hands lastMyRankInfo to both the success popup and the failure popup. The data is already there, and what is missing is a place to put it.

I want that place to be one more slot object, built like the entries in heroes and assigned in the inspector. I call it myHero. It stays optional: when it is unassigned, Init skips it entirely. Existing layouts therefore keep their look, and the text checks on the kill popup should hold, because the labels in heroes still receive the same strings.

The slot-filling code sits inside the loop and is tied to this.heroes[i] and _list[i]. Copying it for the player's slot would give two versions of the three label names and of the "{0}({1})" format, and they could drift apart. I move it into a private FillHeroSlot that takes the slot, the rank and the model, and both uses go through it. The label names stay as they are, including Label_Damge, because the prefabs are wired to those spellings.

The rank has to be a parameter and not something the helper reads from the model. The top list shows i + 1, the position in the list, and that must not change. The player's own slot has no position, so it takes _last.rank. If the server orders the list by anything other than that rank, the two numbers could differ for a player who appears in both places, but each one is still right for what it represents.

I considered appending _last to the end of _list, or colouring the player's row within the list. The first would alter the caller's list and demand one more object in heroes, since the loop indexes the slots by entry and would run past the end of a layout with just enough of them. The second does nothing for a player outside the list, and nothing after a failure, which are exactly the two cases I care about. A separate slot covers both.

Timing matters. GetComponentsInChildren without an argument returns only components on active objects, so a slot that is still hidden would yield no labels and stay on its placeholder text. I therefore set the slot's active state before Show and fill it after Show in the branch where _last exists. I assume Show activates the popup immediately, as the present hero loop also relies on it, since that loop runs later in the same branch.

When _last is null, Init only sets the title and calls Show, and has no figures to offer. Leaving the extra slot alone there would expose either designer placeholder text or the previous season's numbers if the popup is reused. Setting its active state from _last != null handles this, and it also brings the slot back when a later Init does have a ranking. A player who is in the top list and also has the extra slot sees their result twice; I accept that, because a fixed place for one's own result is easier to find than one that comes and goes.

Take a kill with three list entries, where _last has rank 12, totalPoint 52000 and count 3. Today the three slots show ranks 1 to 3 and the player's 52000 appears in none of them. With myHero assigned, the same call also writes 12, the player's name and 52000(3) into that slot. If the first list entry has totalPoint 90000 and count 5, its slot reads 1 and 90000(5) both before and after, because the loop passes i + 1 and _list[i] to the same formatting.

Tests should pin down four things: a kill with the slot assigned shows the rank from _last and not a list position; a failure fills the slot as well; a null _last leaves the slot inactive, including after an earlier Init that had filled it; and a popup without the slot runs through both outcomes with the top list texts as they are now. The comments at the top of the class and on Init need to mention the slot too, since a null ranking now does slightly more than leave the title set.

@@ -2,7 +2,8 @@
  * Shows the world raid season result popup: the player's class-rank title, the league and overall
  * rank rewards, and, when the boss was killed, the top damage dealers and the kill rewards. Init
  * fills everything in one pass and calls Show in both branches, so a null last ranking leaves only
- * the title set. Reward tiers come from the static world raid reward tables, one per ranking type,
+ * the title set and hides the optional own-result slot. Reward tiers come from the static world
+ * raid reward tables, one per ranking type,
  * and one shared StringBuilder builds each reward line. Any route that calls Hide also asks the
  * server for the world raid reward.
  */
@@ -30,6 +31,11 @@
     /// must be at least as many slots as list entries.
     /// </summary>
     public List<GameObject> heroes = new List<GameObject>();
+    /// <summary>
+    /// Optional slot for the player's own result, with the same child labels as a heroes slot. It is
+    /// filled on a kill and on a failure, and hidden when there is no last ranking.
+    /// </summary>
+    public GameObject myHero;
     #endregion
 
     /// <summary>
@@ -39,7 +45,38 @@
     private StringBuilder builder = new StringBuilder();
 
     /// <summary>
-    /// _list is read only when _isKill is true. _last drives both rank reward blocks.
+    /// Writes one ranking entry into the labels of a slot. The rank is passed in because the top list
+    /// shows the list position, not a value from the model. Only active labels are found, so the
+    /// popup has to be shown first.
+    /// </summary>
+    private void FillHeroSlot(GameObject slot, int rank, RankingModel entry)
+    {
+        UILabel[] labelArray = slot.GetComponentsInChildren<UILabel>();
+
+        foreach (var label in labelArray)
+        {
+            if (label.name == "Label_Rank")
+            {
+                label.text = rank.ToString();
+            }
+
+            if (label.name == "Label_CharName")
+            {
+                label.text = entry.name;
+            }
+
+            if (label.name == "Label_Damge")
+            {
+                // The damage column shows total points followed by the count in parentheses, e.g.
+                // 52000(3).
+                label.text = string.Format("{0}({1})", entry.totalPoint.ToString(), entry.count.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// _list is read only when _isKill is true. _last drives both rank reward blocks and the
+    /// player's own slot.
     /// </summary>
     public void Init(bool _isKill, int _season, string _bossName, RankingModel _last, List<RankingModel> _list)
     {
@@ -50,6 +87,11 @@
             titleLeagueRankReward.text = string.Format(Locale.Locale.Localize("UI.Rank.ClassRank"), bc);
         }
 
+        if (this.myHero != null)
+        {
+            this.myHero.SetActive(_last != null);
+        }
+
         if(_last == null)
         {
             this.Show();
@@ -57,6 +99,11 @@
         else
         {
             this.Show();
+
+            if (this.myHero != null)
+            {
+                this.FillHeroSlot(this.myHero, _last.rank, _last);
+            }
 
             if (this.labelLeagueRankReward != null)
             {
@@ -199,27 +246,7 @@
                 // position in _list, not a value from the model.
                 for (int i = 0; i < _list.Count; ++i)
                 {
-                    UILabel[] labelArray = this.heroes[i].GetComponentsInChildren<UILabel>();
-
-                    foreach (var label in labelArray)
-                    {
-                        if(label.name == "Label_Rank")
-                        {
-                            label.text = (i + 1).ToString();
-                        }
-
-                        if (label.name == "Label_CharName")
-                        {
-                            label.text = _list[i].name;
-                        }
-
-                        if (label.name == "Label_Damge")
-                        {
-                            // The damage column shows total points followed by the count in
-                            // parentheses, e.g. 52000(3).
-                            label.text = string.Format("{0}({1})", _list[i].totalPoint.ToString(), _list[i].count.ToString());
-                        }
-                    }
+                    this.FillHeroSlot(this.heroes[i], i + 1, _list[i]);
                 }
 
 
